A well plate reports its index range, position count, slot, container and wipe-off settings one value at a time, and nothing notices when they contradict each other. A plate can claim a highest index far beyond its positions, sit in a slot of no known container, or allow wipe-off with no offset, and calling code only finds out when it acts on the values. Let callers ask a well plate which of these settings do not fit together, with a readable explanation and the stored keys involved. Existing properties must keep returning exactly what they return today.

The present getters each answer for one key. MaxIndex calls TryGetValue with "MaxIndex" and hands back the stored number, or null when the lookup fails. WipeOffOffset and CanWipeOff work the same way for their own keys. The comments are candid about the consequence: MaxIndex is read independently of PositionCount and nothing checks that the two agree, and WipeOffOffset is read separately from CanWipeOff with no requirement linking them. So the class knows which values belong together, yet leaves every caller to compare them.

That matters because these values are settings a program acts on. An index beyond the plate, or a wipe-off without an offset, is much cheaper to catch before a run is planned than afterwards. The knowledge of which values must fit belongs with the class that reads them, so I put the comparison here.

I do not want the getters to enforce anything. If MaxIndex threw or returned null whenever it disagreed with PositionCount, code that reads it happily today would break, and the raw value would be hidden from anyone trying to diagnose the problem. A separate question, FindInconsistencies, leaves each property as a plain read and lets the caller choose when to ask and what to do with the answer.

It is a method rather than another property for two reasons. It computes something instead of reading a key, and the base class is a dynamic module that may treat properties in its own way, which I would rather not disturb. The result is a list, because one plate can be wrong in several respects and a caller wants to see them all. An empty list means no conflict was found; it does not promise that every key is present.

Each entry is an Inconsistency with a Message and the Keys involved. A bare string would do for a log, but a settings screen needs to know which fields to mark, and parsing that out of a sentence is fragile. Keys is a ReadOnlyCollection, so a caller cannot alter an entry. The constructor is internal, in line with the plate's own constructor.

Because the keys now appear in results as well as in lookups, the two must not drift apart. I give the eight keys that take part private constants and have the matching getters look up through them. The constant values are the same literals the getters use now, so each lookup asks for the same key as before. The module name in the class attribute is untouched as well, which matters because the program also holds "WellPlateDescription" as its name for this module.

The index rule needs the most care, because nothing in these lines says whether indexes begin at 0 or at 1. I accept both. With a PositionCount of 96, a MaxIndex of 95 fits counting from 0 and 96 fits counting from 1, so neither is reported. Anything above the count means some indexes lie past the last position, and anything below the count minus one means some positions have no index. Picking one convention would be stricter, but it could flag every healthy plate if I guessed wrong.

Take a plate that stores PositionCount 96 and MaxIndex 384. Today the two properties return 96 and 384 and nothing else happens. Afterwards they still return those numbers, and FindInconsistencies yields one entry with the keys MaxIndex and PositionCount and the text "MaxIndex is 384, but PositionCount is 96, so some indexes lie past the last position." With MaxIndex 47 the entry says instead that some positions have no index.

The ends of that range need checking too. An empty plate with PositionCount 0 accepts a MaxIndex of -1 or 0, which is what the two conventions give. A negative PositionCount is impossible in itself, so it is reported on its own and the comparison with MaxIndex is skipped; a second complaint built on a nonsensical count would only confuse. If either value is missing there is nothing to compare, and no index entry is made unless the count is negative.

For placement, a slot index or slot name only says something within a container. When a slot is given and there is neither a TrayContainerName nor a TrayContainerReference, I report it. Either one is enough, because both point at a container, and I do not try to check that they mean the same one: the reference is a link, and resolving it is a job for other code. An empty name counts as no name. A negative SlotIndex is taken as no slot, since a marker such as -1 is a common way to say that, and a false alarm there would make the check less trustworthy.

For wipe-off, only one direction is a real conflict. A plate with CanWipeOff true and no WipeOffOffset promises an action without saying where it happens. For such a plate the two getters return true and null now, and they still do; the new method adds an entry carrying CanWipeOff and WipeOffOffset. An offset stored beside a false CanWipeOff is probably just an unused default, so I leave it alone, and a missing CanWipeOff is not treated as permission.

The numbers in the messages go through CultureInfo.InvariantCulture so that the text does not vary with the machine's regional settings. The order is fixed as index, then slot, then wipe-off, which keeps the output predictable for display. The method reads the stored values anew on each call and keeps nothing, so it reflects whatever the module holds at that moment.

Two comments would become false if left as they are, the ones on MaxIndex and WipeOffOffset, so they now point to the check, and the description at the top of the file mentions it as well. The IWellPlate interface stays as it is, because adding a member would force every other implementer to follow. The price is that code holding only the interface has to reach the class to ask the question. Whether the interface should offer it too can be decided separately, once it is known who else implements it.

Tests should pin the boundaries above all. With 96 positions, MaxIndex 94 and 97 should each give one entry, while 95 and 96 give none. A negative count should give exactly one entry whatever MaxIndex says. A slot with only a container name, or only a container reference, should pass, and a slot with neither should fail. A true CanWipeOff without an offset should be reported, a false one should not, and a plate with no stored values should give an empty list. One plate that breaks all three groups at once would fix the order, and reading its properties before and after the call would confirm that the check changes nothing.

@@ -4,7 +4,12 @@
  * looks up one key with TryGetValue and returns the value, or null when the lookup fails. Many
  * keys match those Rack reads, such as TrayType, SlotIndex and PositionCount. Each class keeps its
  * own copy of those getters, so renaming a key in one leaves the other unchanged.
+ * The getters never compare values with each other. FindInconsistencies does that on request, for
+ * the index range, the slot placement and the wipe-off settings.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -14,6 +19,17 @@
     [DriverModelObject(DriverModelObjectType.Module, "WellPlateDescription")]
     public class WellPlate : DynamicModule, IWellPlate
     {
+        // Keys that FindInconsistencies reports; the getters look up through the same constants,
+        // so a reported key is always the one that was read.
+        private const string TrayContainerNameKey = "TrayContainerName";
+        private const string TrayContainerReferenceKey = "TrayContainerReference";
+        private const string SlotIndexKey = "SlotIndex";
+        private const string SlotNameKey = "SlotName";
+        private const string MaxIndexKey = "MaxIndex";
+        private const string PositionCountKey = "PositionCount";
+        private const string WipeOffOffsetKey = "WipeOffOffset";
+        private const string CanWipeOffKey = "CanWipeOff";
+
         /// <summary>
         /// Internal, so only the driver assembly constructs it.
         /// </summary>
@@ -85,7 +101,7 @@
             get
             {
                 string res;
-                if (TryGetValue("TrayContainerName", out res))
+                if (TryGetValue(TrayContainerNameKey, out res))
                     return res;
 
                 return null;
@@ -100,7 +116,7 @@
             get
             {
                 IModuleReference res;
-                if (TryGetValue("TrayContainerReference", out res))
+                if (TryGetValue(TrayContainerReferenceKey, out res))
                     return res;
 
                 return null;
@@ -139,7 +155,7 @@
             get
             {
                 int res;
-                if (TryGetValue("SlotIndex", out res))
+                if (TryGetValue(SlotIndexKey, out res))
                     return res;
 
                 return null;
@@ -151,7 +167,7 @@
             get
             {
                 string res;
-                if (TryGetValue("SlotName", out res))
+                if (TryGetValue(SlotNameKey, out res))
                     return res;
 
                 return null;
@@ -171,14 +187,14 @@
         }
 
         /// <summary>
-        /// Read independently of PositionCount; nothing here checks that the two agree.
+        /// Read independently of PositionCount; FindInconsistencies reports when the two disagree.
         /// </summary>
         public int? MaxIndex
         {
             get
             {
                 int res;
-                if (TryGetValue("MaxIndex", out res))
+                if (TryGetValue(MaxIndexKey, out res))
                     return res;
 
                 return null;
@@ -201,14 +217,15 @@
         }
 
         /// <summary>
-        /// Read separately from CanWipeOff; nothing here requires one when the other is set.
+        /// Read separately from CanWipeOff; FindInconsistencies reports a plate that can wipe off
+        /// but has no offset.
         /// </summary>
         public EuclideanVector WipeOffOffset
         {
             get
             {
                 EuclideanVector res;
-                if (TryGetValue("WipeOffOffset", out res))
+                if (TryGetValue(WipeOffOffsetKey, out res))
                     return res;
 
                 return null;
@@ -220,7 +237,7 @@
             get
             {
                 bool res;
-                if (TryGetValue("CanWipeOff", out res))
+                if (TryGetValue(CanWipeOffKey, out res))
                     return res;
 
                 return null;
@@ -262,10 +279,134 @@
             get
             {
                 int res;
-                if (TryGetValue("PositionCount", out res))
-                    return res;
-
-                return null;
+                if (TryGetValue(PositionCountKey, out res))
+                    return res;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored values that have to fit together and describes each conflict.
+        /// An empty list means no conflict was found, not that every key is present.
+        /// </summary>
+        /// <returns>Index conflicts first, then slot conflicts, then wipe-off conflicts.</returns>
+        public IList<Inconsistency> FindInconsistencies()
+        {
+            var found = new List<Inconsistency>();
+
+            AddIndexInconsistencies(found);
+            AddSlotInconsistencies(found);
+            AddWipeOffInconsistencies(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts a MaxIndex of PositionCount - 1 or PositionCount, so that plates indexed from 0
+        /// and plates indexed from 1 both pass.
+        /// </summary>
+        private void AddIndexInconsistencies(ICollection<Inconsistency> found)
+        {
+            int? positionCount = PositionCount;
+            int? maxIndex = MaxIndex;
+
+            if (positionCount < 0)
+            {
+                // Comparing MaxIndex with an impossible count would only add a misleading entry.
+                found.Add(new Inconsistency(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1}, but a plate cannot have fewer than 0 positions.",
+                        PositionCountKey, positionCount),
+                    PositionCountKey));
+                return;
+            }
+
+            if (!positionCount.HasValue || !maxIndex.HasValue)
+                return;
+
+            if (maxIndex.Value > positionCount.Value)
+            {
+                found.Add(new Inconsistency(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1}, but {2} is {3}, so some indexes lie past the last position.",
+                        MaxIndexKey, maxIndex, PositionCountKey, positionCount),
+                    MaxIndexKey, PositionCountKey));
+            }
+            else if (maxIndex.Value < positionCount.Value - 1)
+            {
+                found.Add(new Inconsistency(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1}, but {2} is {3}, so some positions have no index.",
+                        MaxIndexKey, maxIndex, PositionCountKey, positionCount),
+                    MaxIndexKey, PositionCountKey));
+            }
+        }
+
+        /// <summary>
+        /// A slot only has a meaning inside a container; the container's name or its reference is
+        /// enough. A negative index and an empty name are taken as no slot.
+        /// </summary>
+        private void AddSlotInconsistencies(ICollection<Inconsistency> found)
+        {
+            bool hasSlotIndex = SlotIndex >= 0;
+            if (!hasSlotIndex && string.IsNullOrEmpty(SlotName))
+                return;
+
+            if (!string.IsNullOrEmpty(TrayContainerName) || TrayContainerReference != null)
+                return;
+
+            string slotKey = hasSlotIndex ? SlotIndexKey : SlotNameKey;
+            found.Add(new Inconsistency(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} is set, but neither {1} nor {2} says which container the slot is in.",
+                    slotKey, TrayContainerNameKey, TrayContainerReferenceKey),
+                slotKey, TrayContainerNameKey, TrayContainerReferenceKey));
+        }
+
+        /// <summary>
+        /// An offset on a plate that cannot wipe off is unused and therefore not reported.
+        /// </summary>
+        private void AddWipeOffInconsistencies(ICollection<Inconsistency> found)
+        {
+            if (CanWipeOff == true && WipeOffOffset == null)
+            {
+                found.Add(new Inconsistency(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} is true, but {1} is missing.",
+                        CanWipeOffKey, WipeOffOffsetKey),
+                    CanWipeOffKey, WipeOffOffsetKey));
+            }
+        }
+
+        /// <summary>
+        /// One conflict in the stored values, as returned by FindInconsistencies.
+        /// </summary>
+        public sealed class Inconsistency
+        {
+            private readonly string _message;
+            private readonly ReadOnlyCollection<string> _keys;
+
+            internal Inconsistency(string message, params string[] keys)
+            {
+                _message = message;
+                _keys = new ReadOnlyCollection<string>(keys);
+            }
+
+            /// <summary>
+            /// Readable explanation of the conflict.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// Keys of the values involved, spelled as the module stores them.
+            /// </summary>
+            public ReadOnlyCollection<string> Keys
+            {
+                get { return _keys; }
             }
         }
     }
